The sign-in follow badge only tracks one live copy of itself: whichever badge woke up last is the only one a click updates. If two badges are on screen, the others keep showing the old count and the "not yet signed" tag until they are re-enabled. If that last badge has been destroyed, a click probably throws. If no badge has ever woken, a click throws. A click should update every badge that is still alive. With no badge around it should do nothing. The unlimited and limited display rules stay exactly as they are.

Today the controller keeps a single static reference, `_instance`, which `Awake` overwrites with `this`. `ClickChange` is static and works only through that reference. It checks whether `FirstTag` is active in the hierarchy. If it is, it hides the tag, bumps `_usedCount` and redraws the text and fill bar. The doc comment on the field is candid: it is the last instance to run Awake, and ClickChange needs one to exist.

That single slot is where the trouble comes from. The badge is reached from a scene path, `PlaySceneUi/VisitUi/FollowUi`, and `BuildingProperty` calls `ClickChange()` when a gift is clicked. Nothing stops a second copy of this prefab existing at the same time. When that happens, the earlier badge is silently dropped from updates. Nothing ever clears the slot either. After the badge that owns it is destroyed, `_instance` still points at the dead component. Reading `FirstTag.activeInHierarchy` through it then probably fails with a missing reference, because the GameObject underneath is gone. And if no badge has run `Awake` yet, for instance because it started inactive, `_instance` is null and the click throws straight away.

Take a concrete case. Badge A wakes first and then badge B. Both show 3/7 with the tag visible. Under the present code `_instance` is B, so a click turns B into 4/7 and hides its tag. A still reads 3/7 and still shows the tag. A only catches up the next time it is enabled and `RefreshUi` reloads from `GameDataManager`.

I want to replace the slot with a static list of live instances. `Awake` adds `this` and a new `OnDestroy` removes it. `ClickChange` walks the list and asks each instance to apply the click to itself. The per-instance work stays exactly what it is now: act only while the tag is visible, hide it, increment, redraw. With the same A and B, a click now leaves both at 4/7 with the tag hidden.

I considered keeping a single reference and clearing it in `OnDestroy` when it equals `this`. That fixes the stale pointer but not the dropped earlier badge. It also still throws when nothing is registered. I also considered looking badges up with a scene search on every click. That pulls in inactive and unrelated objects and costs a search per click, while the lifecycle hooks already say exactly when a badge starts and stops existing. Registering in `Awake` rather than `OnEnable` keeps the present timing, since today the reference is also taken in `Awake`. It also means a badge that `OnEnable` switched off, because no sign event exists, stays known without being touched. Its `FirstTag` is not active in the hierarchy, so the click skips it. When it is enabled again, `RefreshUi` reloads the real state anyway.

The drawing logic is currently duplicated: `RefreshUi` has one copy and `ClickChange` has the same branch written through `_instance.`. Once the click runs per instance, the cleanest move is one private method that draws text and fill from the instance's own fields, called from both places. The comment about a total of 0 moves with it unchanged. A zero total still shows `used/∞` and leaves the fill bar untouched to avoid dividing by zero. A non-zero total still fills `used / total`, so 3 of 7 still fills about 0.43, and after a click 4 of 7 fills about 0.57.

Edge cases. With an empty list, `ClickChange` simply loops zero times. That is a difference a caller could notice: it used to throw and now does nothing, and the task says so. A destroyed badge is removed in `OnDestroy`, which Unity calls only for components whose `Awake` has run, so every registered entry gets unregistered. No destroyed entry should linger in the list. Applying a click never adds to or removes from the list, so a plain index loop over it is safe. The "at most one use per click until the tag comes back" rule still holds per badge, because each one checks its own tag before incrementing. Two quick clicks on one badge therefore still add only one.

Beyond the controller itself, the file's header comment has to be corrected. It currently says Awake stores the instance in a static field. The field's doc comment must also describe the list and the empty-list behaviour. The list needs `System.Collections.Generic`, so that import is added. The public surface stays as it was: `ClickChange` keeps its name and static signature, the serialized `ProgessImage`, `ProgessText` and `FirstTag` fields keep their names, and the scene lookup by type keeps working. `BuildingProperty`'s call compiles unchanged.

The unlimited branch deserves one more look, because it is easy to regress while moving it. With `_totalCount` equal to 0 and `_usedCount` at 5, both the old and new code write "5/∞". Neither touches `fillAmount`, so whatever the bar showed before stays. After a click the text becomes "6/∞" and the bar is again left alone. I am keeping that exactly, since changing it would be an unrequested behaviour change.

A test should pin down several things. Two enabled badges that both show the tag each go from 3/7 to 4/7 on one click, and both hide their tags. A second click changes neither. A badge whose tag is already hidden, or whose object is inactive, is not incremented. After one badge is destroyed, a click updates the survivor and raises nothing. With no badges at all, `ClickChange` returns quietly. And the unlimited case prints "∞" without altering the fill amount.

I am deliberately not reloading state from `GameDataManager` on a click. The existing design counts the click locally, and the header says so. Changing that would alter when the server-side count is read, which is outside what this task asks for.

@@ -1,10 +1,11 @@
 /*
  * Shows sign-in progress as a count and fill bar plus a tag marking that today's sign-in is still
  * open. OnEnable hides the object when GameDataManager has no sign event; otherwise RefreshUi
- * reads total, used and signed state and draws them. Awake stores the instance in a static field
- * so ClickChange can update the display from elsewhere, counting the click locally without
- * reloading the state.
+ * reads total, used and signed state and draws them. Awake registers each instance in a static
+ * list and OnDestroy removes it, so ClickChange can update every live display from elsewhere,
+ * counting the click locally without reloading the state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Assets.Farm.Scripts.Data;
@@ -21,13 +22,20 @@
         private int _usedCount;
         private bool _hasSigned;
         /// <summary>
-        /// Last instance to run Awake; ClickChange needs one to exist.
+        /// Every instance that has run Awake and not yet been destroyed; ClickChange updates each
+        /// of them and does nothing when the list is empty.
         /// </summary>
-        private static VisitChristmasFollowUiController _instance;
+        private static readonly List<VisitChristmasFollowUiController> _instances =
+            new List<VisitChristmasFollowUiController>();
 
         private void Awake()
         {
-            _instance = this;
+            _instances.Add(this);
+        }
+
+        private void OnDestroy()
+        {
+            _instances.Remove(this);
         }
 
         void OnEnable()
@@ -53,17 +61,7 @@
             point.SetActive(true);
 
 
-            // A total of 0 is shown as unlimited and the fill bar is left untouched, avoiding
-            // division by zero; otherwise 3 used of 7 fills 0.43.
-            if (_totalCount == 0)
-            {
-                ProgessText.text = _usedCount.ToString() + "/" + "∞";
-            }
-            else
-            {
-                ProgessText.text = _usedCount.ToString() + "/" + _totalCount.ToString();
-                ProgessImage.fillAmount = (float)_usedCount / (float)_totalCount;
-            }
+            DrawProgress();
 
 
             if (!_hasSigned)
@@ -76,23 +74,38 @@
             }
         }
 
-        public static void ClickChange()
+        private void DrawProgress()
+        {
+            // A total of 0 is shown as unlimited and the fill bar is left untouched, avoiding
+            // division by zero; otherwise 3 used of 7 fills 0.43.
+            if (_totalCount == 0)
+            {
+                ProgessText.text = _usedCount.ToString() + "/" + "∞";
+            }
+            else
+            {
+                ProgessText.text = _usedCount.ToString() + "/" + _totalCount.ToString();
+                ProgessImage.fillAmount = (float)_usedCount / (float)_totalCount;
+            }
+        }
+
+        private void ApplyClick()
         {
             // Acts only while the tag is visible, so repeated clicks add one use at most until
             // RefreshUi shows the tag again.
-            if (_instance.FirstTag.activeInHierarchy)
+            if (FirstTag.activeInHierarchy)
             {
-                _instance.FirstTag.SetActive(false);
-                _instance._usedCount++;
-                if (_instance._totalCount == 0)
-                {
-                    _instance.ProgessText.text = _instance._usedCount.ToString() + "/" + "∞";
-                }
-                else
-                {
-                    _instance.ProgessText.text = _instance._usedCount.ToString() + "/" + _instance._totalCount.ToString();
-                    _instance.ProgessImage.fillAmount = (float)_instance._usedCount / (float)_instance._totalCount;
-                }
+                FirstTag.SetActive(false);
+                _usedCount++;
+                DrawProgress();
+            }
+        }
+
+        public static void ClickChange()
+        {
+            for (int i = 0; i < _instances.Count; i++)
+            {
+                _instances[i].ApplyClick();
             }
         }
 
